The plugin serves the map's JSON and the model store, but not the map page itself. Opening the server's address in a browser gives a plain-text "not found", so the page has to be hosted somewhere else and pointed at this port. The server should also be able to serve the page and its own files (HTML, scripts, styles, images) from a folder next to the plugin's config, with "/" and folder paths opening their index page. There should be a setting to turn this off. The existing JSON and model routes must behave exactly as today.

Today `Answer` knows three kinds of path. There are the three cached JSON strings, the `/portraits/…json` lookups and anything under `/models/`. Every other path falls through with `body` still null and gets a 404 with `text/plain` and the text "not found". The header comment says the same. So a request for `/` or for `/index.html` can never succeed. The map's front end has to live on some other server, or be opened from disk, and reach across to this port for its data. That is awkward for anyone who just wants to type the game machine's address into a browser.

The plugin already has almost everything it needs to serve a folder. `StoreFile` takes a relative path, resolves it against a root and returns the full path only when the file exists and the resolved path starts with the root plus a trailing separator. The model branch then reads the bytes and picks a content type from the extension. A static site is the same job with a different root and a wider set of content types.

So I generalise `StoreFile` into `FolderFile(root, rel)`, with its body unchanged apart from taking the root as a parameter. `StoreFile` becomes a one-line call with `ModelStore.Root`. The null-root check, the trailing-separator normalisation and the ordinal prefix test stay word for word, so the model store resolves exactly as before. The new site branch gets the same containment rule for free: a relative path that leaves the folder gives null and ends up as the usual 404.

I could have kept two copies of the resolution logic. I could also have pointed the site at `ModelStore.Root` and served everything from one folder. The first duplicates a subtle check. The second mixes generated model files with hand-placed web files and changes what `/models/` means. A separate folder, `MuninMap/www` under `Paths.ConfigPath`, sits beside the existing `MuninMap/models` and is easy to find.

Content types need care. The model branch uses a chained conditional: `.glb` gives `model/gltf-binary`, `.png` gives `image/png`, `.json` gives `application/json`, and anything else gives `application/octet-stream`. I move that expression unchanged into `StoreType` so both branches can use it, and the model branch keeps returning exactly those four types. For the site I add `SiteType`. It switches on the lower-cased extension for `.html`/`.htm`, `.js`, `.css`, `.svg`, `.jpg`/`.jpeg`, `.ico` and `.txt`, and falls back to `StoreType` otherwise. PNG and JSON in the site folder therefore get the same types as in the store. I do not widen `StoreType`, because that would change the type sent for a model-store file with, say, an `.html` extension. That is unlikely, but it is not something this feature asks for.

Routing order matters. The site branch sits last in the `else if` chain and only runs when `siteRoot` is not null. `/players.json`, `/environments.json` and `/forecast.json` still return the cached strings. The portrait route still wins for `/portraits/x.json`. Any path starting with `/models/` is still handled by the model branch even when the file is missing, so a missing model stays a 404 and never falls back to the site. Only paths that today end in a 404 can reach the folder.

For the site branch I take `path.Substring(1)` and percent-decode it with `Uri.UnescapeDataString`, as the model branch does after its prefix. `AbsolutePath` always starts with a slash, so `Substring(1)` is safe. If the remainder is empty, which means the request was for `/`, or it ends with `/`, I append `index.html`. `/` becomes `index.html` and `/help/` becomes `help/index.html`. A request for `/help` without the slash looks for a file named `help` and, if none exists, is a 404. I do not try to redirect, since that would add a second response shape for little gain.

The setting is `ServeSite` in the existing `Web` section, defaulting to true. It is read in `Awake` alongside the other settings, before the listener starts, which the comment there already describes. When it is on, `Awake` sets `siteRoot` and creates the folder the way it already creates the model store's folder. It also logs where the site is served from, so the user knows where to drop the page. When it is off, `siteRoot` stays null and `Answer` behaves exactly as it does today. The field is static and written once, before the serving thread is started, so the pool threads that read it see the value. It does not need to be volatile the way the refreshed JSON strings are.

Defaulting to true changes little in practice. On first run the folder is created empty, so `/` and every other unknown path still return 404 "not found" until someone puts files there. Nothing that answers 200 today changes its answer.

Two examples show the difference. Take a request for `/` with `www/index.html` present. Today it matches no branch, so the client gets status 404, `text/plain` and "not found". With the site on, `rel` becomes `index.html` and `FolderFile` returns the full path under `www`. The client then gets 200, `text/html; charset=utf-8` and the file's bytes. A request for `/models/ship.glb` with the file in the store gets 200 and `model/gltf-binary` both before and after, through the same resolution code. A request for `/app.js` with no such file gets 404 "not found" both before and after.

The header comment ends by saying that any unmatched path gets a plain-text 404. That is no longer quite true, so I extend it to mention the site folder. The summary above the class mentions only the JSON and the model store, so it gets the page too.

A test should check several things. The JSON routes and `/models/` return what they did with the site on and with it off. `/` and a trailing-slash folder resolve to their `index.html` with the HTML type. An unknown extension in the site falls back to the store's types. A percent-encoded name such as `/my%20map.html` finds `my map.html`. A relative path that resolves outside the `www` folder yields 404, as it does for the store. With `ServeSite` false, `/` must still give the plain-text 404.

@@ -3,8 +3,9 @@
  * name on the configured port, with a background thread accepting requests; it then starts two
  * coroutines. Refresh rebuilds the players, environments and forecast JSON once a second on
  * Unity's main thread. Request handlers run on thread-pool threads and only read those cached
- * strings, portrait JSON or model store files. Any path that matches none of these gets a
- * plain-text 404.
+ * strings, portrait JSON or model store files. When the site is on, any other path is looked up
+ * as a file of the site folder, a folder path standing for its index.html. Any path that matches
+ * none of these gets a plain-text 404.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,16 @@
 
 namespace MuninMap
 {
-    // Loaded by BepInEx: binds the config, serves the map's JSON and the model store over HTTP, and keeps the JSON fresh
-    // from the game's main thread.
+    // Loaded by BepInEx: binds the config, serves the map's JSON, the model store and, when on, the map's own page over
+    // HTTP, and keeps the JSON fresh from the game's main thread.
     [BepInPlugin("munin.map", "MuninMap", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
         // Built on the main thread once a second, handed out by the server thread.
         private static volatile string playersJson = "{\"players\":[]}", environmentsJson = "{}", forecastJson = "null";
+        // Folder of the map's page and its files; null when the site is off. Set once in Awake, before the server
+        // thread starts.
+        private static string siteRoot;
         private HttpListener listener;
 
         private void Awake()
@@ -36,8 +40,15 @@
             MuninConfig.USE_TEXTURES = Config.Bind("Portraits", "UseTextures", MuninConfig.USE_TEXTURES,
                 "Fetch and use the game's texture sheets for portraits").Value;
             MuninConfig.DEBUG = Config.Bind("General", "Debug", MuninConfig.DEBUG, "Log how each portrait was made").Value;
+            var serveSite = Config.Bind("Web", "ServeSite", true,
+                "Serve the map's page and its files from the MuninMap/www folder of the config folder").Value;
             ModelStore.Root = Path.Combine(Paths.ConfigPath, "MuninMap", "models");
             Directory.CreateDirectory(ModelStore.Root);
+            if (serveSite)
+            {
+                siteRoot = Path.Combine(Paths.ConfigPath, "MuninMap", "www");
+                Directory.CreateDirectory(siteRoot);
+            }
 
             listener = new HttpListener();
             // The * prefix accepts any host name; HttpListener needs prefixes added before Start.
@@ -46,6 +57,7 @@
             // As a background thread, it does not keep the process alive.
             new Thread(Serve) { IsBackground = true, Name = "MuninMap web" }.Start();
             ZLog.Log("MuninMap: serving the map on port " + MuninConfig.PORT);
+            if (siteRoot != null) ZLog.Log("MuninMap: serving the site from " + siteRoot);
 
             StartCoroutine(Portraits.Pump());
             StartCoroutine(Refresh());
@@ -106,8 +118,20 @@
                     if (file != null)
                     {
                         body = File.ReadAllBytes(file);
-                        type = file.EndsWith(".glb") ? "model/gltf-binary" : file.EndsWith(".png") ? "image/png"
-                            : file.EndsWith(".json") ? "application/json" : "application/octet-stream";
+                        type = StoreType(file);
+                    }
+                }
+                else if (siteRoot != null)
+                {
+                    // Everything after the leading "/" names a file of the site, percent-decoded; a folder, "/"
+                    // included, stands for its index.html.
+                    var rel = Uri.UnescapeDataString(path.Substring(1));
+                    if (rel.Length == 0 || rel.EndsWith("/")) rel += "index.html";
+                    var file = FolderFile(siteRoot, rel);
+                    if (file != null)
+                    {
+                        body = File.ReadAllBytes(file);
+                        type = SiteType(file);
                     }
                 }
                 // A null cached string, or a null from Portraits.Json, leaves body null and
@@ -123,9 +147,32 @@
         }
 
         // A file of the model store, or null when it is missing or the path leaves the store.
-        private static string StoreFile(string rel)
+        private static string StoreFile(string rel) => FolderFile(ModelStore.Root, rel);
+
+        // The model store's content types, which the site falls back on too.
+        private static string StoreType(string file) =>
+            file.EndsWith(".glb") ? "model/gltf-binary" : file.EndsWith(".png") ? "image/png"
+            : file.EndsWith(".json") ? "application/json" : "application/octet-stream";
+
+        // Content types of the site's files; any other extension gets the model store's types.
+        private static string SiteType(string file)
         {
-            var root = ModelStore.Root;
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".html": case ".htm": return "text/html; charset=utf-8";
+                case ".js": return "application/javascript";
+                case ".css": return "text/css";
+                case ".svg": return "image/svg+xml";
+                case ".jpg": case ".jpeg": return "image/jpeg";
+                case ".ico": return "image/x-icon";
+                case ".txt": return "text/plain; charset=utf-8";
+                default: return StoreType(file);
+            }
+        }
+
+        // A file under root, or null when root is unset, the file is missing or the path leaves root.
+        private static string FolderFile(string root, string rel)
+        {
             if (root == null) return null;
             // A trailing separator on root makes the prefix test reject sibling folders such as
             // models2.
